MeasureHelper handles badly the case where several tracked elements share a width or height id. After every measure pass each element is compared, one after another, against the single cached extent for that id. With different natural sizes the cached value flips, and the callback fires again and again on every pass. SizeChanged reports whichever element resized last. Callers that measure several elements under one id need a way to have the id reported as the largest extent among those elements, once per change. Existing callers must behave exactly as they do today.

Today OnAfterPanelMeasure walks the tracked helpers in order. For each WidthId and HeightId it compares that element's DesiredSize against the value cached in _templateItemExtent for the id, and calls OnExtentChanged when the id is new or the value is not AreClose. The cache holds one number per id. Nothing stops two helpers from being tracked with the same id, and TrackTemplateItem accepts any id the caller passes.

That causes a real problem when ids are shared. Take two elements tracked with widthId "A", whose natural widths are 80 and 120. On the first pass the cache is empty, so "A" is reported as 80. The second element then compares 120 with the freshly cached 80 and reports 120. On the next pass nothing has changed, but the first element compares 80 with the cached 120 and reports 80, and the second reports 120 again. Every measure pass produces two callbacks, and the caller sees the extent jump between 80 and 120. If the caller invalidates layout in response, this can keep the layout busy.

SizeChanged makes it worse. TemplateItemSizeChangeHelper.OnSizeChanged calls OnExtentChanged with the new size of whichever element resized, and it does not compare. If the smaller element shrinks from 80 to 60, the id is reported as 60, even though the group's widest member is still 120.

What a caller that shares ids almost certainly wants is the largest extent of the group. An example is a column width that must fit the widest of several presenters. I want that as an opt-in on the constructor, not as a silent change to the default. The current callers build the helper with the single-argument constructor, and TimescaleAreaBase probably relies on the present per-element semantics when it tracks presenters under a template id. So the one-argument constructor becomes a chained call with reportLargestExtent false, and a second constructor takes the flag. The validation, the field set-up and the null-argument behaviour stay in one place in the two-argument constructor.

I consider two other approaches and reject both. The first is to refuse duplicate ids in TrackTemplateItem. That would break callers for no good reason and still would not give them the grouped value. The second is to keep a per-helper cache instead of a per-id cache. That stops the flapping but reports one extent per element, which pushes the aggregation onto every caller. It also conflicts with Remove, which deliberately drops cached extents by id. Grouping by id inside the helper fits the existing id-keyed cache with no change to its shape.

In the largest mode, the after-measure pass becomes a two-step operation. First, ReportLargestExtents walks the helpers and folds each non-null WidthId and HeightId into a dictionary of maxima. A side list records the order in which ids first appear, so callbacks come out in a fixed order that follows tracking order, not dictionary enumeration. Second, it calls a shared ReportIfChanged for each id, using the same "missing or not AreClose" test as today. ReportIfChanged is also useful on its own, and the non-grouped path could use it later. I leave the existing loop untouched behind an early return, so the default mode runs exactly the code it runs now.

For the SizeChanged path, OnSizeChanged now forwards to the owner's OnTemplateItemSizeChanged with the helper and e.NewSize. In the default mode that method calls OnExtentChanged for the width id and then the height id, unconditionally, as before. So the order and the lack of comparison are preserved. In the largest mode it computes the group maximum through GetLargestExtent. For the resized element itself it uses the new size. For the other members it uses DesiredSize, because MeasurePanel arranges each child at exactly its desired size, so the two agree for elements on the panel. It then passes the result through ReportIfChanged. The comparison matters here: a member that shrinks below the group's maximum no longer changes the reported value, so it should not trigger a callback.

Matching in GetLargestExtent uses object.Equals against the id. That is the same equality the Dictionary's default comparer uses for the cache, so "same id" means the same thing in both paths. The id passed in is never null, because the callers check WidthId and HeightId before calling, so object.Equals never matches a helper whose id is null.

Here are the values with the flag on. With widths 80 and 120 under "A", the first pass builds a maximum of 120 and reports "A" once as 120. The second pass finds 120 close to the cached 120 and reports nothing. If the 120 element grows to 150, SizeChanged computes the maximum of 150 and 80 and reports 150. If the 80 element instead shrinks to 60, the maximum of 60 and 120 is 120. That is close to the cache, so there is no callback, where today the caller would see 60.

There are a few edge cases. If a width id and a height id are equal, whether on one element or across elements, the largest mode folds the width and the height into one maximum. That is consistent with the existing code, which already shares a single cache slot between them. Remove still drops the cached extents for the removed element's ids. In the largest mode this means the next pass reports the remaining group maximum afresh, even if it happens to equal the old value. That matches the documented "reported afresh" promise and also handles removing the widest member correctly. RemoveAll with clearCachedValues false keeps the maxima, so re-tracking a group with an unchanged maximum stays silent, as the comment there already describes.

OnExtentChanged keeps updating the cache before invoking the action, and both new paths go through it. So a callback that triggers another measure pass sees the new maximum and does not report it twice. OnTemplateItemSizeChanged is private and takes the private nested helper type. The nested class can call it because nested types have access to their container's private members.

The surrounding documentation needs small changes. The file header should say that a helper created with the flag reports the largest extent per shared id, on both paths, and skips near-equal values on SizeChanged. The comment in OnSizeChanged currently claims that it reports the new size directly without comparison, which is only true in the default mode, so it needs rewording. The constructor summary should describe the new parameter.

A test should pin down several things. The default constructor still produces the alternating 80/120 callbacks for shared ids, which guards against accidental behaviour change. With the flag, a single callback of 120 arrives on the first pass and none on the second. A shrink of a non-maximal member produces no callback, while growth of any member past the maximum produces one. Callbacks arrive in first-tracked order when several ids change in one pass. Removing the widest member and measuring again reports the next-largest width.

@@ -6,6 +6,9 @@
  * when the panel changes. After each measure pass the panel raises AfterMeasure, and the helper
  * compares every element's DesiredSize with the last extent cached for its id, calling the action
  * only on a change. SizeChanged events report through the same OnExtentChanged path.
+ * A helper created with reportLargestExtent set to true treats all elements that share an id as
+ * one group and reports only the largest extent of that group, both after a measure pass and on
+ * SizeChanged, where it then also skips values close to the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +37,33 @@
         // Dictionary containing the a value of the extent of the content of the different ids 
         private Dictionary<object, double> _templateItemExtent;
 
+        // True when elements that share an id are reported as the largest extent among them.
+        private bool _reportLargestExtent;
+
         #endregion //Private Members
 
         #region Constructors
 
         /// <summary>
         /// The action receives the id and the new extent; passing null throws from the validation
-        /// call.
+        /// call. Each tracked element is reported on its own, even when elements share an id.
         /// </summary>
         public MeasureHelper(Action<object, double> extentChangedAction)
+            : this(extentChangedAction, false)
+        {
+        }
+
+        /// <summary>
+        /// The action receives the id and the new extent; passing null throws from the validation
+        /// call. When reportLargestExtent is true, all tracked elements that share an id are
+        /// reported as the largest extent among them, once per change.
+        /// </summary>
+        public MeasureHelper(Action<object, double> extentChangedAction, bool reportLargestExtent)
         {
             CoreUtilities.ValidateNotNull(extentChangedAction, "extentChangedAction");
 
             this._extentChangedAction = extentChangedAction;
+            this._reportLargestExtent = reportLargestExtent;
             this._templateItemExtent = new Dictionary<object, double>();
             this._templateItems = new List<TemplateItemSizeChangeHelper>();
         }
@@ -171,6 +188,12 @@
         // if any such change is found to update the caller of the extent changes.
         private void OnAfterPanelMeasure(object sender, EventArgs e)
         {
+            if (this._reportLargestExtent)
+            {
+                this.ReportLargestExtents();
+                return;
+            }
+
             foreach (TemplateItemSizeChangeHelper helper in this._templateItems)
             {
                 // DesiredSize here comes from the panel's measure with unlimited space, so it is
@@ -199,6 +222,99 @@
 
                 }
             }
+        }
+
+        // Method used after a measure pass when elements sharing an id are reported by their largest
+        // extent. Ids are reported in the order in which they are first found among the tracked items.
+        private void ReportLargestExtents()
+        {
+            List<object> ids = new List<object>();
+            Dictionary<object, double> largest = new Dictionary<object, double>();
+
+            foreach (TemplateItemSizeChangeHelper helper in this._templateItems)
+            {
+                Size desiredSize = helper.Source.DesiredSize;
+
+                if (helper.WidthId != null)
+                    MergeLargestExtent(ids, largest, helper.WidthId, desiredSize.Width);
+
+                if (helper.HeightId != null)
+                    MergeLargestExtent(ids, largest, helper.HeightId, desiredSize.Height);
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                this.ReportIfChanged(ids[i], largest[ids[i]]);
+            }
+        }
+
+        // Method to keep the largest extent found so far for an id.
+        private static void MergeLargestExtent(List<object> ids, Dictionary<object, double> largest, object id, double extent)
+        {
+            double current;
+            if (!largest.TryGetValue(id, out current))
+            {
+                ids.Add(id);
+                largest[id] = extent;
+            }
+            else if (extent > current)
+            {
+                largest[id] = extent;
+            }
+        }
+
+        // Method to report an extent only if the id is new or the value differs from the cached one.
+        private void ReportIfChanged(object id, double extent)
+        {
+            double oldExtent;
+            if (!this._templateItemExtent.TryGetValue(id, out oldExtent) || !CoreUtilities.AreClose(oldExtent, extent))
+            {
+                this.OnExtentChanged(id, extent);
+            }
+        }
+
+        // Method that is called when the size of a tracked element changes.
+        private void OnTemplateItemSizeChanged(TemplateItemSizeChangeHelper source, Size newSize)
+        {
+            if (!this._reportLargestExtent)
+            {
+                if (source.WidthId != null)
+                    this.OnExtentChanged(source.WidthId, newSize.Width);
+
+                if (source.HeightId != null)
+                    this.OnExtentChanged(source.HeightId, newSize.Height);
+
+                return;
+            }
+
+            if (source.WidthId != null)
+                this.ReportIfChanged(source.WidthId, this.GetLargestExtent(source.WidthId, source, newSize.Width));
+
+            if (source.HeightId != null)
+                this.ReportIfChanged(source.HeightId, this.GetLargestExtent(source.HeightId, source, newSize.Height));
+        }
+
+        // Method to get the largest extent for an id, using the new extent of the resized element and
+        // the desired size of every other element that uses the same id.
+        private double GetLargestExtent(object id, TemplateItemSizeChangeHelper source, double sourceExtent)
+        {
+            double largest = sourceExtent;
+
+            foreach (TemplateItemSizeChangeHelper helper in this._templateItems)
+            {
+                if (helper == source)
+                    continue;
+
+                Size desiredSize = helper.Source.DesiredSize;
+
+                if (object.Equals(helper.WidthId, id) && desiredSize.Width > largest)
+                    largest = desiredSize.Width;
+
+                if (object.Equals(helper.HeightId, id) && desiredSize.Height > largest)
+                    largest = desiredSize.Height;
+            }
+
+            return largest;
         }
 
         // Method to store the new extent value and invoke the extent changed action to inform the caller
@@ -264,18 +380,11 @@
             // The handler notifies the measure helper whenever the element changes.
             private void OnSizeChanged(object sender, SizeChangedEventArgs e)
             {
-                // Reports the new size directly, without the AreClose comparison; SizeChanged
-                // fires only when the arranged size changes, and MeasurePanel arranges each child
-                // at its desired size.
-                if (this._widthId != null)
-                {
-                    this._owner.OnExtentChanged(this._widthId, e.NewSize.Width);
-                }
-
-                if (this._heightId != null)
-                {
-                    this._owner.OnExtentChanged(this._heightId, e.NewSize.Height);
-                }
+                // By default the owner reports the new size directly, without the AreClose
+                // comparison; SizeChanged fires only when the arranged size changes, and
+                // MeasurePanel arranges each child at its desired size. When the owner reports
+                // the largest extent, it reports the group's largest value only if it changed.
+                this._owner.OnTemplateItemSizeChanged(this, e.NewSize);
             }
 
             // Release method to remove any hooks being done on the source element.
